The types the serializer accepts in show section notifications are spelled out separately on each load progress, load error, load warning and streaming operation. Anyone introducing a subtype has to find every operation that may carry it, and a missed one only shows up as a deserialization failure in a one-way call that nobody hears about. I want these types kept in one place, organised by the kind of data being sent, with each of these operations accepting exactly what it accepts today. An operation that relies on that place but has nothing registered there should fail clearly.

The four operations that carry polymorphic data, OnLoadShowProgress, OnLoadError, OnLoadWarning and OnStreamingEvent, each have their own stack of ServiceKnownType attributes. Each stack is a hand-kept list of types the serializer accepts for that one operation. The summary on the interface already states the consequence: a new subtype has to be added to the list of every operation that may carry it.

That rule is easy to break because nothing checks it. All four operations are one-way, so a receiver that cannot deserialize the argument has no reply in which to say so. The sender carries on as if the notification arrived. IShow uses this interface as its callback contract with a required session, so these are messages pushed to connected clients, and a lost one probably looks like a client that simply stops reacting to loads.

The lists are really a property of the data, not of the operation. What may stand in for a LoadShowInformationNotification is the same question whichever operation has such a parameter. Writing the answer on the operation means a second operation with the same parameter type would need a copy of the same three attributes, and the two copies could drift apart from then on.

WCF already offers the hook I need. ServiceKnownTypeAttribute has a constructor that takes a method name and a declaring type, and the runtime calls that static method to obtain the types. The method receives an ICustomAttributeProvider describing where the attribute sits and returns an IEnumerable of Type. So one class can hold the table, and each operation carries a single attribute pointing at it.

I key the table on the declared parameter type. The provider method takes the operation's MethodInfo, walks its parameters and collects the entry for each parameter type it finds. Keying on the operation name instead would also work, but it would only move the per-operation lists somewhere else and would tie the table to strings that a rename breaks silently.

Another option is to put one attribute on the interface itself and let every operation accept everything. It is shorter, but it widens what each operation accepts, and the exported metadata could then mention types on operations that never carry them. This is a contract that clients are built against, so I prefer to keep each operation's set exactly as it stands and change only where it is written down.

I also consider finding subtypes by scanning assemblies, which would remove the registration step altogether. I reject it because the scan would pick up any derived class, including one that is not serializable, and a known type without a valid data contract can make the whole contract unusable. It would also miss subtypes living in an assembly the scan does not visit. An explicit table is duller and more predictable.

Take OnLoadError, whose parameter is a TitanLoadShowException. Under the present attributes its list is TitanException, TitanLoadFileVersionException and TitanLoadShowNodeUnavailableException. Under the new lines the provider receives the OnLoadError method, looks up TitanLoadShowException and returns those same three types in the same order. A TitanLoadFileVersionException sent through it is therefore accepted before and after, and nothing about the message on the wire differs.

OnLoadWarning shows why the key has to be the exact declared type. Its parameter is a TitanLoadShowLoadXmlException, and its list is TitanException, TitanLoadShowLoadXmlException and AcwTraceEventType. The xml exception probably derives from the load exception, but I do not match through base classes, since that could hand one operation the other's types. TitanException therefore stays named in both entries, which is deliberate: the two kinds of data have separate lists.

Now suppose a further progress notification type appears. Today its author edits the attributes above OnLoadShowProgress, and above any other operation that has come to use the same base type. With the table there is one entry, for LoadShowInformationNotification, and every operation with that parameter type that carries the attribute picks the new type up. The operation still has to carry the attribute, so I say that in the interface summary as well.

Two edge cases belong to the provider itself. If an operation has several parameters with entries, the lists are joined, and a type that occurs in more than one is returned only once. If what arrives is not a MethodInfo, which I expect when the attribute is placed on an interface instead of a method, there are no parameters to go by, so the provider returns all registered types. None of the four operations relies on that second path.

A central table brings one new way to go wrong: marking an operation whose parameter types have no entry. Returning an empty list there would recreate the silent failure I am trying to get away from. I throw an InvalidOperationException naming the operation instead. It surfaces while the contract description is being built, probably wrapped by the reflection call, and so before any notification is sent. None of the four operations can trigger it, because each has an entry for its parameter.

The class can be internal, since only the attributes in this assembly refer to it and the runtime finds the method by reflection. I hold the method name in a constant next to the method, because a mistyped string in an attribute compiles and fails only at run time. The operation signatures and their IsOneWay settings stay as they are, so existing implementers keep compiling. Code that reads the Type property of these attributes by hand would notice the different form, but that is improbable and still worth a search.

A test should build the contract description for IShow and compare the KnownTypes of each of the four callback operations with the lists that stand today, written out literally in the test. It should also call the provider with a method whose parameters have no entry and expect the exception with the operation name in it. A third case, with a method that takes two parameters whose entries both name TitanException, should find that type only once. The summary on the interface needs rewording too, because its instruction about per-operation lists no longer holds.

@@ -1,6 +1,8 @@
 using Weltezo.Acw.Titan.Show;
 using Weltezo.Acw.Titan.Streaming;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace Weltezo.Acw.Titan
@@ -10,10 +12,12 @@
 	/// returns void and sends no reply. The sender therefore never learns whether a notification
 	/// was handled, or whether handling it failed. Only SaveShowSection and SaveCaptureShow wait
 	/// for an answer, and only SaveShowSection declares a fault. Load, save and new-show failures
-	/// reach the receiver as exception objects passed as ordinary parameters, not as faults. Each
-	/// ServiceKnownType list names the derived types the serializer will accept in that operation's
-	/// parameters. A subtype sent without being listed, or otherwise known, fails to deserialize,
-	/// so a new subtype has to be added to the list of every operation that may carry it. The
+	/// reach the receiver as exception objects passed as ordinary parameters, not as faults. The
+	/// types the serializer will accept in an operation's parameters are named once for each
+	/// parameter type in ShowSectionKnownTypes, and every operation marked ServiceKnownType takes
+	/// its list from there. A subtype sent without being listed, or otherwise known, fails to
+	/// deserialize, so a new subtype has to be added to the entry of the parameter type that
+	/// carries it, and an operation that is to carry subtypes needs the attribute. The
 	/// obsolete progress members are still operations of this contract, and deleting them removes
 	/// them for every client built against it.
 	/// </summary>
@@ -92,9 +96,7 @@
 		/// </summary>
 		/// <param name="info"></param>
 		[OperationContract(IsOneWay = true)]
-		[ServiceKnownType(typeof(LoadShowProgressInformation))]
-		[ServiceKnownType(typeof(LoadShowStatusInformation))]
-		[ServiceKnownType(typeof(LoadShowProgressTypeState))]
+		[ServiceKnownType(ShowSectionKnownTypes.ProviderMethod, typeof(ShowSectionKnownTypes))]
 		void OnLoadShowProgress(LoadShowInformationNotification info);
 		
 		/// <summary>
@@ -102,9 +104,7 @@
 		/// </summary>
 		/// <param name="ex"></param>
 		[OperationContract(IsOneWay=true)]
-		[ServiceKnownType(typeof(TitanException))]
-		[ServiceKnownType(typeof(TitanLoadFileVersionException))]
-		[ServiceKnownType(typeof(TitanLoadShowNodeUnavailableException))]
+		[ServiceKnownType(ShowSectionKnownTypes.ProviderMethod, typeof(ShowSectionKnownTypes))]
 		void OnLoadError(TitanLoadShowException ex);
 
 		/// <summary>
@@ -112,9 +112,7 @@
 		/// </summary>
 		/// <param name="ex"></param>
 		[OperationContract(IsOneWay = true)]
-		[ServiceKnownType(typeof(TitanException))]
-		[ServiceKnownType(typeof(TitanLoadShowLoadXmlException))]
-		[ServiceKnownType(typeof(AcwTraceEventType))]
+		[ServiceKnownType(ShowSectionKnownTypes.ProviderMethod, typeof(ShowSectionKnownTypes))]
 		void OnLoadWarning(TitanLoadShowLoadXmlException ex);
 
 		/// <summary>
@@ -164,10 +162,96 @@
 		/// </summary>
 		/// <param name="streamingData">the event data</param>
 		[OperationContract(IsOneWay = true)]
-		[ServiceKnownType(typeof(StreamingEventData))]
-		[ServiceKnownType(typeof(AcwClientId))]
-		[ServiceKnownType(typeof(AcwStreamingAction))]
-		[ServiceKnownType(typeof(AcwStreamingFileType))]
+		[ServiceKnownType(ShowSectionKnownTypes.ProviderMethod, typeof(ShowSectionKnownTypes))]
 		void OnStreamingEvent(StreamingEventData streamingData);
 	}
+
+	/// <summary>
+	///		The types the serializer accepts in show section notifications, by declared parameter type.
+	/// </summary>
+	internal static class ShowSectionKnownTypes
+	{
+		/// <summary>
+		///		Name of the method the ServiceKnownType attributes refer to
+		/// </summary>
+		internal const string ProviderMethod = "GetKnownTypes";
+
+		private static readonly Dictionary<Type, Type[]> typesByParameter = new Dictionary<Type, Type[]>
+		{
+			{
+				typeof(LoadShowInformationNotification),
+				new Type[]
+				{
+					typeof(LoadShowProgressInformation),
+					typeof(LoadShowStatusInformation),
+					typeof(LoadShowProgressTypeState)
+				}
+			},
+			{
+				typeof(TitanLoadShowException),
+				new Type[]
+				{
+					typeof(TitanException),
+					typeof(TitanLoadFileVersionException),
+					typeof(TitanLoadShowNodeUnavailableException)
+				}
+			},
+			{
+				typeof(TitanLoadShowLoadXmlException),
+				new Type[]
+				{
+					typeof(TitanException),
+					typeof(TitanLoadShowLoadXmlException),
+					typeof(AcwTraceEventType)
+				}
+			},
+			{
+				typeof(StreamingEventData),
+				new Type[]
+				{
+					typeof(StreamingEventData),
+					typeof(AcwClientId),
+					typeof(AcwStreamingAction),
+					typeof(AcwStreamingFileType)
+				}
+			}
+		};
+
+		/// <summary>
+		///		Called by WCF to get the known types of an operation.
+		/// </summary>
+		/// <param name="provider">the operation's method; for anything else all types are returned</param>
+		/// <exception cref="InvalidOperationException">No parameter of the operation has an entry.</exception>
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			List<Type> knownTypes = new List<Type>();
+			MethodInfo operation = provider as MethodInfo;
+			if (operation == null)
+			{
+				foreach (Type[] types in typesByParameter.Values)
+					AddMissing(knownTypes, types);
+				return knownTypes;
+			}
+
+			foreach (ParameterInfo parameter in operation.GetParameters())
+			{
+				Type[] types;
+				if (typesByParameter.TryGetValue(parameter.ParameterType, out types))
+					AddMissing(knownTypes, types);
+			}
+
+			if (knownTypes.Count == 0)
+				throw new InvalidOperationException("No known types are registered for the parameters of operation " + operation.Name + ".");
+			return knownTypes;
+		}
+
+		private static void AddMissing(List<Type> knownTypes, Type[] types)
+		{
+			foreach (Type type in types)
+			{
+				if (!knownTypes.Contains(type))
+					knownTypes.Add(type);
+			}
+		}
+	}
 }
